Instrument settings files are looked up only relative to the process's current directory. When the application is started from a shortcut, a script or another working directory, every model fails to load even though its settings file is installed beside the executable. Loading should also find the files in the application's own directory, without changing anything for setups that already work.

Today `ConfigureInstrument` builds the path from "InstrumentSettingsFiles//", the model and `Resources.InstrumentSettingsFileName`. It then opens that relative path with `FileMode.Open`. The comment beside it says the path is resolved against the current directory, and that is the weakness. The working directory depends on how the process was launched, not on where the application lives. A shortcut whose "start in" folder points elsewhere, or a test runner with its own working directory, makes every model fail with `FileNotFoundException`. Nothing here catches that exception.

I want a fallback and not a replacement. The current-directory lookup stays first, so anyone who relies on it, for example by keeping a custom settings folder next to where they launch from, sees no change. Only when that file is missing do I try the same relative path under `AppDomain.CurrentDomain.BaseDirectory`, which is the folder the executable was loaded from. I considered always using the base directory, but that would silently change which file wins when both exist. I put the lookup in a small private helper so that `ConfigureInstrument` still reads as model, path, open, deserialize.

If neither location has the file, the helper returns the original relative path unchanged. The `FileStream` constructor then throws `FileNotFoundException` for the same path string as today, so the exception type and what it reports stay as they are. The model extraction also stays untouched. A name shorter than three characters still throws `ArgumentOutOfRangeException` before any lookup happens. Callers that pass a null comm, such as the connection configuration path, only get the deserialized settings, and that is also unaffected. `File` and `Path` come from System.IO and `AppDomain` from System, both already imported. There is a small window between `File.Exists` and the open where a file could vanish. In that case the open simply throws as it does now.

Here are two launches for model "218" from a name like "ABC218". With the files beside the executable and the working directory equal to the install folder, the current-directory check succeeds and the same relative path is opened as before. With the working directory set to some user folder, the present code opens `InstrumentSettingsFiles//218` plus the settings file name under that user folder and throws. The new code finds that missing and combines the base directory with the relative path. It then opens the installed file and the instrument configures normally.

A test should run `ConfigureInstrument` with the current directory temporarily switched to an empty temporary folder. It should check that a known model such as "PrisaDex Model 372" still deserializes through the fallback. A second test should use a model suffix that has no settings file anywhere and check that `FileNotFoundException` is still thrown. The comment about current-directory resolution moves into the helper and now describes only the first attempt.

@@ -46,9 +46,8 @@
             // The model is the last three characters of name, so "ABC218" gives "218". A name
             // shorter than three characters throws ArgumentOutOfRangeException.
             string model = name.Substring(name.Length - 3);
-            // Relative path, resolved against the process's current directory.
-            string settingsFileName = "InstrumentSettingsFiles//" + model +
-                                      Resources.InstrumentSettingsFileName;
+            // Looked up in the current directory first, then in the application directory.
+            string settingsFileName = GetSettingsFilePath(model);
             // FileMode.Open throws FileNotFoundException when the model has no settings file. The
             // exception is not caught here.
             FileStream fileStream = new FileStream(settingsFileName, FileMode.Open);
@@ -63,6 +62,36 @@
             // Comm is not part of the settings file and is attached after deserialization.
             instrument.Comm = comm;
             return instrument;
+        }
+
+        /// <summary>
+        /// Finds the settings file for a model. The current directory is tried first, then the
+        /// directory the application was started from.
+        /// </summary>
+        /// <param name="model">The model number.</param>
+        /// <returns>The path of the settings file to open.</returns>
+        private static string GetSettingsFilePath(string model)
+        {
+            // Relative path, resolved against the process's current directory.
+            string relativePath = "InstrumentSettingsFiles//" + model +
+                                  Resources.InstrumentSettingsFileName;
+            if (File.Exists(relativePath))
+            {
+                return relativePath;
+            }
+
+            // Fall back to the application directory, so a launch from another working
+            // directory still finds the files installed beside the executable.
+            string applicationPath = Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory,
+                relativePath);
+            if (File.Exists(applicationPath))
+            {
+                return applicationPath;
+            }
+
+            // Neither exists: keep the relative path so the open fails exactly as before.
+            return relativePath;
         }
 
         /// <summary>
